The paired buttons on the calibration control (rotate a gripper one way then the other, load a tip then unload it) only report trouble in their first step. If the second rotation or the unload fails, the operator sees nothing and may assume the gripper is in position or the tip is off. The window also freezes for the whole second step. Please report a failed second step with its own message and keep the window responsive throughout. A button should not start its sequence again while that sequence is running. The existing first-step messages must stay as they are.

Four handlers run two hardware operations from one click: Button_Click_Rot1 and Button_Click_Rot3 do two transfers each, and Button_Click_Rot2 and Button_Click_Rot3_4 load a tip and then unload it. All four have the same shape. The first call goes into a task and is awaited, its result lands in hr, and an if/else either makes the second call or shows a message that the first one failed.

The gap is in the success branch. The second call is a bare statement, so whatever it returns is thrown away. MethodAction.Instance.Transfer(AGripParam2) can come back with something other than HxResult.OK and nothing happens on screen. The operator gets the same silence for a completed sequence and for one that stops halfway, which is the wrong thing to be unsure about on a calibration control.

The second problem is in the same statement. After the await the handler is back on the UI context, and the second call runs there directly. The comment in the first rotation handler says so plainly: the window blocks until it returns. The comment at the top of the class, meanwhile, describes the blocking calls as going to a thread-pool task so that the UI thread stays responsive. For the second half of a pair that is simply not true today.

Take the load and unload pair with Rot2_1Param and Rot2_2Param. Suppose LoadTip returns HxResult.OK and UnloadTip returns a failure. Under the present lines hr equals OK, the unload runs on the UI thread, its failure is dropped and the handler ends quietly. Under the new lines both calls run in tasks, the second result is compared with HxResult.OK, and the operator reads 卸针失败,请检查端口配置,针可能仍在爪子上.

Now suppose the load itself fails. At present hr differs from OK, the unload is skipped and the message 装针失败,请检查端口配置和爪子是否吸住 appears. With the new lines the first result is checked, the same text is shown and the method returns before the second step. That path has to stay exactly as it is, because the order of the steps and the condition between them are what protect the hardware.

I could patch each handler on its own, wrapping the second call in a second StartNew and adding another check. That gives four copies of a sequence that now has two awaits, two comparisons and two messages, and the next adjustment has to be made four times. Since the handlers differ only in which calls they make and which texts they show, I prefer one private method that takes the two operations as delegates and the two failure texts as strings. Each handler then states only what is particular to it.

I do not want to fold both calls into a single task, even though that would also free the window. One task would return one result, and I would need some extra way to tell which step produced it. Awaiting them separately keeps the step and its message together, and both message boxes are shown after an await started from the click, so they appear from the UI context just as the first-step message does now.

Freeing the window has a consequence I have to deal with. While the second call blocks the UI thread, a further click cannot be acted on until the call returns. Once the window stays live, a second click on the same button could start a new first step while the old second step is still moving the gripper. So the shared method disables the clicked control at the start and enables it again at the end.

The disabling also covers the first step, where a repeated click can already start an overlapping sequence today. That is a change the operator can notice, and a wanted one. I limit it to the button that was clicked. Locking the whole control would also lock anything the operator might want to reach during a movement, and it would stop work on one gripper from being started beside the other, which the present first step allows. Other buttons therefore become clickable during a second step, as they already are during a first.

The re-enabling belongs in a finally block. If either operation throws, the awaited task rethrows in the handler, much as an exception from the first step does now, and the button must not be left dead after that. The same block covers the early return when the first step fails. The control comes from the sender argument through a cast to UIElement with a null check, so a call without a usable sender still runs its sequence. If one of these buttons has IsEnabled bound in the markup, setting it directly would replace a one-way binding; that probably is not the case, but it should be checked.

Moving the second call to a pool thread means AGripParam2, AGripParam4, Rot2_2Param and Rot3_2Param are read there instead of on the UI thread. Their partners AGripParam1, AGripParam3, Rot2_1Param and Rot3_1Param are already read inside a task lambda, so this is probably safe, provided both halves of a pair are the same sort of member. The read still happens when the second step begins, because the delegate is not evaluated earlier, so a value changed during the first step is picked up as it is now.

The comparison deserves one check too. The new lines treat any second result that is not equal to HxResult.OK as a failure, which is the same test the first results already go through. For the transfers this is the very method whose first call is judged that way. For UnloadTip I still need to confirm that it reports success with a value that compares equal to HxResult.OK, since otherwise a good unload would raise a message.

For the texts, the second rotation gets wording that says it is the second adjustment, for the first and the second gripper respectively, so it cannot be confused with the existing first-step messages. The unload message mentions that the tip may still be on the gripper, because that is what an operator needs to know before touching anything. The two load and unload pairs share both texts, just as they already share the load message. The class comment gains a statement about the second task, the failure message and the disabled button.

A test would replace the hardware calls and pin four cases per pair: both steps succeed and no message appears; the first fails, the second never runs and the old text is shown; the second fails and the new text is shown; an operation throws and the button is enabled again. It should also confirm that the second operation runs off the UI thread and that the button is disabled meanwhile. The handlers keep their names and signatures, and the public constructor DeviceCalibrationHXFX() is untouched, so code that creates the control needs no change.

@@ -3,8 +3,9 @@
  * unloading, coating and axis moves. Each handler hands one blocking call on
  * MethodAction.Instance, idAxis or grips1 to a thread-pool task and awaits it, so the UI thread
  * stays responsive while hardware moves. The paired handlers start a second operation only when
- * the first returns HxResult.OK. The parameter objects, axis names and text boxes they read are
- * members of the partial class.
+ * the first returns HxResult.OK. That second operation also runs in a task, a message names the
+ * step that failed, and the clicked button stays disabled until the pair ends. The parameter
+ * objects, axis names and text boxes they read are members of the partial class.
  */
 using DataRWDalDrive;
 using DriverLib.Engine;
@@ -80,16 +81,12 @@
         /// </summary>
         private async void Button_Click_Rot1(object sender, RoutedEventArgs e)
         {
-            HxResult hr = HxResult.OK;
-
-            hr = await Task<HxResult>.Factory.StartNew(
-                () => MethodAction.Instance.Transfer(AGripParam1));
-            // The second transfer runs only after the first one succeeds. It runs after the await,
-            // back on the UI context rather than in a task, so the window blocks until it returns.
-            if (hr == HxResult.OK)
-                MethodAction.Instance.Transfer(AGripParam2);
-            else
-                MessageBox.Show("第一个夹爪调整角度失败");
+            // The second transfer runs only after the first one succeeds.
+            await RunTwoStepAsync(sender,
+                () => MethodAction.Instance.Transfer(AGripParam1),
+                () => MethodAction.Instance.Transfer(AGripParam2),
+                "第一个夹爪调整角度失败",
+                "第一个夹爪第二次调整角度失败");
         }
 
         /// <summary>
@@ -97,17 +94,12 @@
         /// </summary>
         private async void Button_Click_Rot2(object sender, RoutedEventArgs e)
         {
-            HxResult hr = HxResult.OK;
-
-            hr = await Task<HxResult>.Factory.StartNew(
-                () => MethodAction.Instance.LoadTip(Rot2_1Param));
-
-            // Unloading with Rot2_2Param follows only a successful load with Rot2_1Param. Like the
-            // rotation pair, this second call runs on the UI thread.
-            if (hr == HxResult.OK)
-                MethodAction.Instance.UnloadTip(Rot2_2Param);
-            else
-                MessageBox.Show("装针失败,请检查端口配置和爪子是否吸住");
+            // Unloading with Rot2_2Param follows only a successful load with Rot2_1Param.
+            await RunTwoStepAsync(sender,
+                () => MethodAction.Instance.LoadTip(Rot2_1Param),
+                () => MethodAction.Instance.UnloadTip(Rot2_2Param),
+                "装针失败,请检查端口配置和爪子是否吸住",
+                "卸针失败,请检查端口配置,针可能仍在爪子上");
         }
 
         /// <summary>
@@ -115,16 +107,13 @@
         /// </summary>
         private async void Button_Click_Rot3(object sender, RoutedEventArgs e)
         {
-            HxResult hr = HxResult.OK;
-
-            hr = await Task<HxResult>.Factory.StartNew(
-                () => MethodAction.Instance.Transfer(AGripParam3));
             // Same two-step pattern as the first rotation handler, using AGripParam3 and then
             // AGripParam4 for the second gripper.
-            if (hr == HxResult.OK)
-                MethodAction.Instance.Transfer(AGripParam4);
-            else
-                MessageBox.Show("第二个夹爪调整角度失败");
+            await RunTwoStepAsync(sender,
+                () => MethodAction.Instance.Transfer(AGripParam3),
+                () => MethodAction.Instance.Transfer(AGripParam4),
+                "第二个夹爪调整角度失败",
+                "第二个夹爪第二次调整角度失败");
         }
 
         /// <summary>
@@ -132,17 +121,13 @@
         /// </summary>
         private async void Button_Click_Rot3_4(object sender, RoutedEventArgs e)
         {
-            HxResult hr = HxResult.OK;
-
-            hr = await Task<HxResult>.Factory.StartNew(
-                () => MethodAction.Instance.LoadTip(Rot3_1Param));
-
             // Load with Rot3_1Param and then unload with Rot3_2Param. The unload is skipped and a
             // message is shown when the load fails.
-            if (hr == HxResult.OK)
-                MethodAction.Instance.UnloadTip(Rot3_2Param);
-            else
-                MessageBox.Show("装针失败,请检查端口配置和爪子是否吸住");
+            await RunTwoStepAsync(sender,
+                () => MethodAction.Instance.LoadTip(Rot3_1Param),
+                () => MethodAction.Instance.UnloadTip(Rot3_2Param),
+                "装针失败,请检查端口配置和爪子是否吸住",
+                "卸针失败,请检查端口配置,针可能仍在爪子上");
         }
 
         /// <summary>
@@ -191,6 +176,37 @@
             // Moves only the AxisGrabUD axis to the parsed absolute Z target.
             bRet = await Task<bool>.Factory.StartNew(
                 () => idAxis.MoveAbsSingleSync(DevService.ActiveAxis.AxisGrabUD?.Name, ZMoveDistance, 30, true));
+        }
+
+        /// <summary>
+        /// 依次执行两步动作，第一步成功才执行第二步，任一步失败时弹出对应提示
+        /// </summary>
+        private async Task RunTwoStepAsync(object sender, Func<HxResult> first, Func<HxResult> second, string firstFailed, string secondFailed)
+        {
+            // The window stays live during both steps, so the clicked button is disabled to keep
+            // the same sequence from being started again while it is still running.
+            var button = sender as UIElement;
+            if (button != null)
+                button.IsEnabled = false;
+            try
+            {
+                HxResult hr = await Task<HxResult>.Factory.StartNew(first);
+                if (hr != HxResult.OK)
+                {
+                    MessageBox.Show(firstFailed);
+                    return;
+                }
+
+                hr = await Task<HxResult>.Factory.StartNew(second);
+                if (hr != HxResult.OK)
+                    MessageBox.Show(secondFailed);
+            }
+            finally
+            {
+                // Also reached when a step throws, so the button never stays disabled.
+                if (button != null)
+                    button.IsEnabled = true;
+            }
         }
 
         /// <summary>
